When a stored test result is imported together with its live DALI device, the resulting model ignores what the device knows. QRCode and Address keep their defaults and GatewayType always reads Dali1, so anything that identifies the fixture by address is wrong. These models should carry the device's own QR code, address and gateway type, while everything taken from the stored record stays as it is.

The constructor that takes a record and a channel keeps both objects, then calls only SetValues(DaliRecord). Nothing reads the channel afterwards, and the summary above it admits that QRCode and Address keep their defaults. The record path also assigns DaliGatewayType.Dali1 outright. The overload for a channel alone already takes all three values from the device, so the data is there and simply never reaches the combined case. The manager view model imports its last passed and last failed tests with a device in hand. It also formats a packet parameter from a gateway name, a name and an address; that source is probably this model, though I have to check it.

Calling the full SetValues(DaliDevice) after the record would be the shortest route, but it is wrong. It would overwrite the test type with whatever test is running on the channel now, the start time with the channel's, and the name and location stored with the result with today's. A history row would then describe the wrong test. So I take only the three values that the record path leaves unset or hard-codes, and put them in one small method that both the channel path and the combined constructor use. That also keeps the QR code format in a single place.

Take a channel with component id 12, device id 345 and address 7, imported with a stored result. Today QRCode stays at its default, Address is 0 and GatewayType is Dali1. With the change QRCode is "12345", Address is 7 and GatewayType is whatever the channel reports. A text built as gateway, name and address in brackets would end in (7) instead of (0). A channel imported alone gives "12345" and 7 both before and after.

Nulls need care. If the record is null, I leave the channel values out, so the model stays as blank as it is now and does not become a row with an address but no result. If the channel is null, the record's values stand, Dali1 included, and nothing is traced. In the channel-only path the shared method returns quietly on null, and the next access to DeviceId still throws into the existing catch, so there is still one trace. The shared method catches its own exceptions, since the combined constructor has no handler around it. One small consequence is that if one of those three reads throws in the channel-only path, the remaining fields are now still copied.

The comment claiming that every model built from a record reports Dali1 becomes false, so it has to change along with the constructor summary. A test should import a record with a channel whose name, start time and running test differ from the record's, then check that the three device values come from the channel and the others from the record. Two more cases should cover a null record and a null channel.

@@ -368,14 +368,18 @@
 		}
 
 		/// <summary>
-		/// Keeps both sources but copies fields from the record only, so channel values such as
-		/// QRCode and Address keep their defaults.
+		/// Keeps both sources. The record supplies the test and its result, and the channel adds
+		/// only QRCode, GatewayType and Address. A null record leaves every default.
 		/// </summary>
 		private DaliTestModel(DaliDBRecord DaliRecord, DaliChannel DaliDevice)
 		{
 			this.DaliDevice = DaliDevice;
 			this.DaliRecord = DaliRecord;
 			SetValues(DaliRecord);
+			if (DaliRecord != null)
+			{
+				AddChannelIdentity(DaliDevice);
+			}
 		}
 
 		private DaliTestModel(DaliDBRecord DaliRecord)
@@ -430,7 +434,8 @@
 				// is filled as soon as the model exists.
 				this.UserLogsEditor = new UserLogEditorAdapter(DaliRecord);
 
-				// Not read from the record: every model built from a record reports Dali1.
+				// Not read from the record: Dali1 stands unless the model also has a channel, whose
+				// gateway type then replaces it.
 				_GatewayType = DaliGatewayType.Dali1;
 
 				_DeviceType = DaliRecord.DeviceType;
@@ -451,6 +456,28 @@
 		}
 
 		/// <summary>
+		/// Copies the values that only the channel supplies: QR code, gateway type and address. A
+		/// null channel changes nothing.
+		/// </summary>
+		private void AddChannelIdentity(DaliChannel DaliDevice)
+		{
+			try
+			{
+				if (DaliDevice == null) return;
+
+				// The component id is followed directly by the device id with no separator, so 12
+				// and 345 give "12345".
+				_QRCode = string.Format("{0}{1}", DaliDevice.ComponentAutoId, DaliDevice.DeviceId);
+				_GatewayType = DaliDevice.GatewayType;
+				_Address = DaliDevice.Address;
+			}
+			catch (Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Copies identity, location, group and the running test from a live channel. Pass, finish
 		/// time, failure flags and the result word keep their defaults, and UserLogsEditor stays
 		/// null. A null channel throws at the first access, which is traced and leaves every field
@@ -460,15 +487,11 @@
 		{
 			try
 			{
-				// The component id is followed directly by the device id with no separator, so 12
-				// and 345 give "12345".
-				_QRCode = string.Format("{0}{1}", DaliDevice.ComponentAutoId, DaliDevice.DeviceId);
+				AddChannelIdentity(DaliDevice);
 
 				_ID = DaliDevice.DeviceId;
 
 				_GatewayName = DaliDevice.GatewayName;
-				_GatewayType = DaliDevice.GatewayType;
-				_Address = DaliDevice.Address;
 
 				_DeviceType = DaliDevice.DeviceType;
 
